The chat room settings view model gives the view a contact's tags and the list of every known tag, but nothing for the tags the contact does not have yet. A view that wants to offer only those has to compare the two lists itself and repeat that whenever a tag event arrives.

Please expose the tags that can still be given to the contact, in the order of the full list, along with whether any are left. Both must stay correct through assignment, removal, creation, deletion and reloads. The existing lists keep their present contents; the markup is separate work.

The view model holds two tag collections today. AllTagList is every known tag, with a selection flag on each entry, and ContactTag is the subset that belongs to the room's contact. Both are bindable and both raise change notifications when their instance is swapped. What is missing is the complement: the tags this contact could still be given. That is the natural content of an "add a tag" picker, and at present nothing in the class answers that question directly.

A view could try to derive the answer from AllTagList by hiding the entries flagged as selected. That is awkward in WPF, because an ordinary collection view filter is not evaluated again when a property on an item changes; it needs live filtering or an explicit refresh. The view would then have to know when tag events happen, which is exactly what this class exists to handle. So I want the view model to own the third list and keep it current.

The definition I settle on is every entry of AllTagList whose TagId does not occur in ContactTag, in AllTagList order. I compare ids rather than read IsSelected. The flags on a freshly loaded list are set only after the list has been assigned, so a list built from the flags at assignment time would offer tags the contact already has. Membership in ContactTag does not depend on that timing.

With all tags 1, 2, 3 and a contact that has tag 3, the present lines give a view AllTagList with three entries and ContactTag with one, and nothing that says 1 and 2 are the remaining choices. Under the new lines AvailableTagList holds 1 and 2, and HasAvailableTag is true. For a contact that has all three, the list is empty and HasAvailableTag is false, so a view can hide the picker or show a short text in its place.

For wholesale changes I put the rebuild in the two setters instead of calling it from each place that loads tags. Both properties have public setters, so any replacement of either list passes through them, and a call at each load site would be easy to forget later. The setters already raise a notification for a dependent name, AccountTagText, so reacting there to a swapped list fits what the code does.

The cost is that replacing both lists rebuilds twice, once against a list that is about to be replaced. The intermediate result is harmless and short-lived. It does mean the rebuild must tolerate one of the two being null, since during construction one of them is necessarily assigned first. In that state it yields an empty list rather than failing, and the second assignment produces the real content.

For single-tag events I do not want to rebuild. Swapping the collection on every event would make a bound list drop its scroll position and its current item just because one tag moved. Two small helpers handle this: one takes a tag out by id, the other puts a tag back. They raise the HasAvailableTag notification themselves, because they alter the collection in place and the AvailableTagList setter does not run.

Putting a tag back needs some care about position. Appending would be simpler, but the order would then depend on the history of events and would jump at the next reload. Instead the helper walks AllTagList up to the returning tag and advances through the available list whenever the ids match. The available list follows AllTagList order, so the place reached is the right one. With all tags 1, 2, 3, 4 and available 1, 3, 4, removing tag 2 from the contact inserts it at index 1, giving 1, 2, 3, 4.

The same walk covers a repeated removal. If the event for tag 2 arrives a second time, the walk stops at index 1, finds tag 2 already there and returns without inserting. When an assignment is repeated, the withdrawal simply finds no entry with that id and does nothing, including raising no notification. Neither helper therefore needs to be told whether the event is new.

In the assignment branch the placement matters. The code returns early when the contact already has the tag, so anything written after that loop is skipped for a repeated event. I withdraw the tag before the loop, which keeps it off the offered list whichever way the branch ends. In the removal branch I offer the entry found in AllTagList, not the object carried by the event, so the available list shares its objects with the full list and an unknown id offers nothing.

A tag deleted everywhere has to disappear from the offered list as well, and this is the case most likely to be missed, because the contact need not have had the tag at all. With all tags 1, 2, 3 and contact tag 3, deleting tag 1 must leave just tag 2 available. The existing comment on that handler speaks of both lists, so it has to mention the third one.

A tag created from this settings screen goes straight into AllTagList rather than through a reload. If it arrives unselected it belongs on the offered list too, and the offer has to come after the tag is in AllTagList so that the walk finds it at the end. If it arrives selected it goes to the contact and must not be offered. The other branch replaces the collections, and the setters take care of that one.

Existing use is not disturbed. The settings view constructs this class with a chat room, fills in display values such as the group name and the read-receipt choice, and later calls UnregisterEvent; none of that involves the new members. AvailableTagList has a private setter, since an outside assignment could only put it out of step. The markup probably needs a small follow-up to bind to it, which can be done on its own.

Tests should pin down the complement after construction, an insertion in the middle after a removal, and repeated assignment and removal events leaving the list the same as a single one. They should also delete a tag the contact never had, create one selected and one unselected tag, and replace each source list through its setter. I would also check that HasAvailableTag is announced when the last available tag is assigned and when the first one comes back, because a bound visibility depends on exactly those two transitions.

@@ -1,8 +1,9 @@
 /*
  * Backs the settings panel of one chat room. It takes the room and its contact, loads the
  * contact's tags and the full tag list from DBManager, and marks the contact's tags as selected in
- * the full list. The constructor picks which sections are visible by account type and subscribes
- * to three tag events on the MqttEvent singleton; these keep both tag lists in step with tag
+ * the full list. From those two lists it also works out the tags the contact does not have yet,
+ * for the view to offer. The constructor picks which sections are visible by account type and
+ * subscribes to three tag events on the MqttEvent singleton; these keep all three lists in step with tag
  * changes made elsewhere, and Dispose detaches them. The wallpaper is resolved separately by
  * PaintBackground from the room's BackgroundFileName. The two commands write the read-receipt
  * choice to the database and ask the main menu to toggle notifications.
@@ -50,6 +51,11 @@
         /// </summary>
         ObservableCollection<TagData> allTagList;
         ObservableCollection<TagData> contactTag = null;
+        /// <summary>
+        /// The entries of allTagList that contactTag lacks. It is derived from those two lists and
+        /// is never loaded on its own.
+        /// </summary>
+        ObservableCollection<TagData> availableTagList = new ObservableCollection<TagData>();
         ObservableCollection<Contact> contactList = new ObservableCollection<Contact>();
         string groupName = "";
         public ObservableCollection<ThumbDatas> ListThumbPath = new ObservableCollection<ThumbDatas>();
@@ -309,6 +315,7 @@
                     allTagList = value;
                     OnPropertyChanged("AccountTagText");
                     OnPropertyChanged("AllTagList");
+                    RefreshAvailableTag();
                 }
             }
         }
@@ -326,6 +333,100 @@
                     contactTag = value;
                     OnPropertyChanged("AccountTagText");
                     OnPropertyChanged("ContactTag");
+                    RefreshAvailableTag();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The tags this contact can still be given: every entry of AllTagList whose TagId is not
+        /// in ContactTag, in AllTagList order. For example, with contact tags {3} and all tags
+        /// {1,2,3}, it holds 1 and 2.
+        /// </summary>
+        public ObservableCollection<TagData> AvailableTagList
+        {
+            get
+            {
+                return availableTagList;
+            }
+            private set
+            {
+                if (availableTagList != value)
+                {
+                    availableTagList = value;
+                    OnPropertyChanged("AvailableTagList");
+                    OnPropertyChanged("HasAvailableTag");
+                }
+            }
+        }
+
+        public bool HasAvailableTag
+        {
+            get { return availableTagList.Count > 0; }
+        }
+
+        /// <summary>
+        /// Rebuilds AvailableTagList after either source list was replaced. It compares ids instead
+        /// of reading IsSelected, because a freshly loaded AllTagList is not flagged yet. While one
+        /// of the two lists is still missing, the result is empty.
+        /// </summary>
+        private void RefreshAvailableTag()
+        {
+            ObservableCollection<TagData> available = new ObservableCollection<TagData>();
+            if (AllTagList != null && ContactTag != null)
+            {
+                foreach (TagData a in AllTagList)
+                {
+                    if (!ContactTag.Any(ct => ct.TagId == a.TagId))
+                    {
+                        available.Add(a);
+                    }
+                }
+            }
+            AvailableTagList = available;
+        }
+
+        /// <summary>
+        /// Puts one tag back into AvailableTagList at the place AllTagList gives it. A tag that is
+        /// already offered is left alone.
+        /// </summary>
+        private void OfferTag(TagData tagData)
+        {
+            // AvailableTagList follows the order of AllTagList, so counting the offered tags that
+            // come before this one gives its index.
+            int position = 0;
+            foreach (TagData a in AllTagList)
+            {
+                if (a.TagId == tagData.TagId)
+                {
+                    break;
+                }
+                if (position < AvailableTagList.Count && AvailableTagList[position].TagId == a.TagId)
+                {
+                    position++;
+                }
+            }
+
+            if (position < AvailableTagList.Count && AvailableTagList[position].TagId == tagData.TagId)
+            {
+                return;
+            }
+            AvailableTagList.Insert(position, tagData);
+            OnPropertyChanged("HasAvailableTag");
+        }
+
+        /// <summary>
+        /// Takes one tag out of AvailableTagList; an id that is not offered changes nothing.
+        /// </summary>
+        private void WithdrawTag(long tagId)
+        {
+            for (int i = 0; i < AvailableTagList.Count; i++)
+            {
+                if (AvailableTagList[i].TagId == tagId)
+                {
+                    AvailableTagList.RemoveAt(i);
+                    OnPropertyChanged("HasAvailableTag");
+                    break;
                 }
             }
         }
@@ -634,6 +735,9 @@
                                 break;
                             }
                         }
+                        // Must come before the early return below, so the tag is no longer offered
+                        // even when the add event is a repeated one.
+                        WithdrawTag(tagData.TagId);
                         // Returns early if the tag is already in ContactTag, so a repeated add
                         // event never creates a duplicate entry. The selection flag above is still
                         // set in that case.
@@ -663,6 +767,7 @@
                             if (a.TagId == tagData.TagId)
                             {
                                 a.IsSelected = false;
+                                OfferTag(a);
                                 break;
                             }
                         }
@@ -672,12 +777,14 @@
         }
 
         /// <summary>
-        /// A tag deleted everywhere is removed from both lists, whoever owned it. Only the first
-        /// entry with that id is removed from each list, and a missing id leaves the list
-        /// unchanged.
+        /// A tag deleted everywhere is removed from both lists and from AvailableTagList, whoever
+        /// owned it. Only the first entry with that id is removed from each list, and a missing id
+        /// leaves the list unchanged.
         /// </summary>
         void OnDeleteBroadcastTag(long tagId)
         {
+            WithdrawTag(tagId);
+
             foreach (TagData ct in ContactTag)
             {
                 if (ct.TagId == tagId)
@@ -712,6 +819,11 @@
                     ContactTag.Add(tagData);
                 }
                 AllTagList.Add(tagData);
+                // Offered only once it is in AllTagList, which decides its position.
+                if(!tagData.IsSelected)
+                {
+                    OfferTag(tagData);
+                }
             }
             else
             {
